Callers that receive an Error value have no dependable way to tell whether the call failed or to report it. The simple codes 2 to 26 are failures with the high bit clear, warnings are nonzero yet successful, and converting a shared value such as 0x80004005 to text may give any of its names. We want one consistent failure answer for every value, and a readable message that always carries the hex code, including for codes that have no name. Value 1 should not count as a failure, and its message should mention both meanings. Existing names and values must stay unchanged.

The Error enum gives names to status codes and nothing more. Everything a caller needs in order to interpret a value sits in comments: the top bit marks failure, bits 16 to 26 hold the facility, some nonzero values are still successes, and some names share a number. Those remarks are accurate, but each caller has to turn them into code alone, and the comments themselves describe several ways of getting it wrong.

The first trap is the failure test. Two short tests suggest themselves, comparing with Success or looking at the top bit, and neither holds for the whole enum. Comparing with Success turns 0x00040380 into a failure although the header says it reports success. Looking at the top bit lets NotSupported, which is 26, through as a success. The comment above NotSupported admits that a top-bit test alone does not separate these values from success codes, yet offers no test that does.

The second trap is the message. Fail, SyncError and CallFailed are all 0x80004005, and the summary on the enum warns that turning the value back into text may give either name. A plain failed call can therefore show up in a message as SyncError, which sends the reader looking for a synchronisation problem that does not exist. The name alone also leaves out the number, the one part of the message that is never ambiguous.

Callers do hold these values directly: the Solnotec task code stores the result of GetProps in an Error variable. So the enum has to keep its type, its names and its numbers exactly as they are. Whatever I add has to stand beside it, and code that only assigns or compares Error values carries on as before.

I put the rules into a small class right after the enum, called ErrorStatus, with IsFailure and Describe as static methods. An enum cannot carry methods of its own, and keeping the two together means that whoever adds a member sees the code that interprets it. I make it a sealed class with a private constructor, because that form compiles under any version of the language and I do not want to assume which compiler the project is built with.

IsFailure answers true when the top bit is set, and otherwise true only for values above False and up to NotSupported. For 0x80004005 the first condition decides. For 26 the top bit is clear, but the range check catches it, so the answer becomes true where a bare severity test says false. For 0x00040380 and 0x00030200 neither condition holds, so both remain successes, which matches what the comments already say about them.

Value 1 needs a decision, because it is both False and UserAbort and the number cannot say which is meant. The header describes these codes as results of the interface methods, and under the HRESULT layout 1 is a success, so I read it as False and do not count it as a failure. The opposite choice would make every negative answer look like an error. The cost is that a caller whose method can report UserAbort must compare with it first, and I say so at the member as well as on the method.

The range from 2 to 26 also contains 7, which has no name. I let it count as a failure rather than carve out a hole: a number in the middle of a block of failures is far more likely to be a failure than a success, and treating an unknown code as success is the more harmful mistake. Using NotSupported as the upper bound, instead of a bare 26, ties the limit to the enum, and its comment now warns that a higher simple code has to be carried over to the check.

Describe builds one message from three parts: a leading word, the code as eight hex digits, and a text. The word is Error for failures, Success for zero and Status for everything else. I avoid calling that last group warnings, because value 1 falls into it and is either an ordinary negative answer or an abort. For 0x00040380 the result is "Status 0x00040380: completed, but some items returned errors (ErrorsReturned)", which neither hides the problem nor calls the whole operation failed.

For values with several names the text is a fixed phrase followed by the names that differ in meaning. Today 0x80004005 converted with ToString may read CallFailed, Fail or SyncError; with Describe it is always "Error 0x80004005: the call failed (CallFailed, Fail, SyncError)". I considered collecting all names of a value at run time through Enum.GetNames, which would need no switch, but it would list pure spelling variants such as OK, SUCCESS and NO_ERROR, and the order of equal values is not something I want a message to depend on.

Values with a single name need no such care, so they fall through to the ordinary conversion: 26 gives "Error 0x0000001A: NotSupported". Writing a sentence for every member would be a large table to maintain and would mostly repeat names that already read well. The drawback is that a future alias for such a value would bring the ambiguity back unnoticed, so the summary on the enum now says that a shared value needs a case in Describe.

A method may also return a number the enum does not list, and converting that to text gives only a decimal figure. There the text uses the layout the header explains and splits the value into its low sixteen bits and its facility. For 0x80070002 the message becomes "Error 0x80070002: unlisted code 0x0002 in facility 7", which can be looked up, whereas 2147942402 is hard to recognise. For 7 it reads "Error 0x00000007: unlisted code 0x0007 in facility 0".

The comments need to follow. The header implies that the top bit settles success or failure, so it has to mention the exception for 2 to 26. The remarks at False, StgConverted, NotSupported and the alias names each describe a pitfall, and each should now say how the new methods treat it. Without that, someone reading only the member would go on writing the same partial test by hand. None of this alters what existing code gets, since nothing calls the new class until a caller chooses to.

Tests should pin the boundaries of IsFailure: 0 and 1 false, 2, 7 and 26 true, 27 false, 0x00040380 false and 0x80004005 true. For Describe, I would check that Fail, SyncError and CallFailed produce the identical string, that value 1 mentions both False and UserAbort, that a single-name value such as StgConverted gives "Status 0x00030200: StgConverted", and that an unlisted value yields its code and facility. A check over all enum values that share a number, confirming that none reaches the plain name conversion, would guard the switch against later aliases.

@@ -2,8 +2,10 @@
  * Lists the status codes returned by the library's interface methods, as a uint enum so values
  * with the high bit set fit without casts. Most entries follow the COM HRESULT layout: the top bit
  * marks failure and bits 16 to 26 hold the facility. So 0x8004060C reads as a failure in facility
- * 4 with code 0x060C, while 0x00040380 is nonzero but still reports success. Several names share
- * one value, so comparing by value cannot tell them apart.
+ * 4 with code 0x060C, while 0x00040380 is nonzero but still reports success. The values 2 to 26
+ * are the exception: they report failure with the top bit clear. Several names share one value, so
+ * comparing by value cannot tell them apart. ErrorStatus, after the enum, applies these rules: it
+ * decides whether a value is a failure and puts the value into words.
  */
 using System;
 
@@ -12,7 +14,9 @@
     /// <summary>
     /// Because some members share a value, a switch over this type cannot list two such names as
     /// separate case labels, and turning a value back into text may give either name. For example,
-    /// Fail, SyncError and CallFailed are all 0x80004005.
+    /// Fail, SyncError and CallFailed are all 0x80004005. Use ErrorStatus.Describe for messages: its
+    /// text for a value is always the same and mentions each meaning. A new member that shares its
+    /// value with another one needs a case there.
     /// </summary>
     public enum Error : uint
     {
@@ -20,7 +24,8 @@
         /// <summary>
         /// False has the value 1, the same as UserAbort below; it is nonzero yet has the high bit
         /// clear, so a test against Success and a test of the top bit give different answers for
-        /// it.
+        /// it. ErrorStatus.IsFailure reads the value as False and does not count it as a failure; a
+        /// caller whose method can report UserAbort has to compare with UserAbort first.
         /// </summary>
         False = 1,
         StgWriteFault = 0x8003001D,
@@ -29,7 +34,8 @@
         StgFileNotFound = 0x80030002,
         /// <summary>
         /// Codes of the form 0x0003xxxx, such as this one and StgConsolidationFailed, have the high
-        /// bit clear, so a severity-bit test treats them as success.
+        /// bit clear, so a severity-bit test treats them as success. ErrorStatus.IsFailure does the
+        /// same, while ErrorStatus.Describe reports them as a status, not as plain success.
         /// </summary>
         StgConverted = 0x00030200,
         StgInvalidName = 0x800300FC,
@@ -64,7 +70,10 @@
         Fail = 0x80004005,
         /// <summary>
         /// The values 1 through 26 carry no facility bits and have the high bit clear, so a top-bit
-        /// test alone does not separate them from success codes.
+        /// test alone does not separate them from success codes. ErrorStatus.IsFailure counts 2
+        /// through 26 as failures, including 7, which has no name here. It takes NotSupported as
+        /// the end of that range, so a higher value added to this group has to be carried over
+        /// there.
         /// </summary>
         NotSupported = 26,
         InvalidRecips = 25,
@@ -165,6 +174,7 @@
         /// <summary>
         /// These aliases reuse existing values: OK, SUCCESS, NO_ERROR and Success are the same
         /// number, and NO_SUPPORT and ERRORS_RETURNED equal NoSupport and ErrorsReturned.
+        /// ErrorStatus.Describe uses only the names Success, NoSupport and ErrorsReturned for them.
         /// </summary>
         OK = 0, SUCCESS = 0, NO_ERROR = 0, NO_SUPPORT = NoSupport, ERRORS_RETURNED = ErrorsReturned,
         Submitted = 0x80040608,
@@ -172,4 +182,81 @@
         Timeout = 0x80040401,
         Version = 0x80040110
     }
+
+    /// <summary>
+    /// Interprets Error values: tells failures from successes and builds the text for messages.
+    /// </summary>
+    public sealed class ErrorStatus
+    {
+        private const uint SeverityBit = 0x80000000;
+
+        private ErrorStatus()
+        {
+        }
+
+        /// <summary>
+        /// True for every value with the high bit set and for the simple codes 2 through 26. The
+        /// value 1 is read as False, not as UserAbort, and so is not a failure.
+        /// </summary>
+        public static bool IsFailure(Error error)
+        {
+            uint code = (uint)error;
+            if ((code & SeverityBit) != 0)
+                return true;
+            return code > (uint)Error.False && code <= (uint)Error.NotSupported;
+        }
+
+        /// <summary>
+        /// Returns a message such as "Error 0x0000001A: NotSupported". It starts with Error for a
+        /// failure, Success for zero and Status for any other value, and always holds the code.
+        /// </summary>
+        public static string Describe(Error error)
+        {
+            string outcome;
+            if (IsFailure(error))
+                outcome = "Error";
+            else if (error == Error.Success)
+                outcome = "Success";
+            else
+                outcome = "Status";
+
+            return outcome + " 0x" + ((uint)error).ToString("X8") + ": " + GetText(error);
+        }
+
+        /// <summary>
+        /// Values with more than one name are spelled out here, because ToString may pick any of
+        /// the names. All other listed values have one name, which serves as the text.
+        /// </summary>
+        private static string GetText(Error error)
+        {
+            switch (error)
+            {
+                case Error.Success:
+                    return "completed (Success)";
+                case Error.False:
+                    return "answered no, or aborted by the user (False, UserAbort)";
+                case Error.ErrorsReturned:
+                    return "completed, but some items returned errors (ErrorsReturned)";
+                case Error.CallFailed:
+                    return "the call failed (CallFailed, Fail, SyncError)";
+                case Error.InvalidParameter:
+                    return "a parameter is not valid (InvalidParameter, SyncInvalidParameter)";
+                case Error.UnknownFlags:
+                    return "unknown flags were passed (UnknownFlags, SyncUnknownFlags)";
+                case Error.NotEnoughMemory:
+                    return "not enough memory (NotEnoughMemory, OutOfMemory)";
+                case Error.InterfaceNotSupported:
+                    return "the interface is not supported (InterfaceNotSupported, NoInterface)";
+                case Error.NoSupport:
+                    return "the operation is not supported (NoSupport)";
+            }
+
+            if (Enum.IsDefined(typeof(Error), error))
+                return error.ToString();
+
+            uint code = (uint)error;
+            uint facility = (code >> 16) & 0x7FF;
+            return "unlisted code 0x" + (code & 0xFFFF).ToString("X4") + " in facility " + facility;
+        }
+    }
 }
